The action attribute repeats itself. Every constructor stores its own selection of values by hand, each value is declared once as a field and again as a property, and the method that fills gaps from a second attribute spells out the same null-or-empty test for the name override and the description key. What counts as an unset tag is also written down twice, independently. Please simplify this so that storing values, the meaning of an unset tag and the text-filling rule each live in one place. Constructor signatures, property values and override results must stay exactly as they are.

The attribute carries five values: Ignore, Tag, NameOverride, DescriptionKey and Categories. Today each has a private field with an initial value and a property that does nothing but return it. On top of that sit twelve constructors, and nearly all of them assign some subset of the fields directly, so the same assignments to _tag, _descriptionKey and _categories turn up again and again with slightly different companions.

None of this is wrong today, but it is fragile in one particular spot. The unset tag is a boxed int 0, and that fact is stated in the initializer of _tag and then again as a local named unsetTag inside Override. The two have to agree, because Override recognises a gap only by comparing with that value. If somebody changed the initial tag to null, Override would quietly stop filling tags, and nothing near the field except a comment would warn them.

The constructors already suggest the remedy. One of them takes a tag, a name override, a description key and categories, which is everything except the ignore switch, and it is the only one with four parameters. If the others delegate to it, there is a single body that stores those values, and each shorter constructor simply says which of them it leaves unset. Because no other overload accepts four arguments, passing null for the texts cannot bind to the wrong constructor.

I do not want to cut the number of constructors, even though optional parameters could cover several of them. Overload choice matters here: attributes in the program are written as ActionAttr(null, "SpellCheck_DescriptionKey"), where null fits both the object and the string first parameter and C# prefers string. That call is therefore a name override of null and not a tag of null. Merging signatures could turn it into a null tag, which Override treats as set. All signatures, parameter names and the one default argument stay.

For the unset tag I introduce an int constant, UnsetTag, with the value 0. Passing it to an object parameter boxes it as an int, which is what the field initializer does now, so a reader of Tag still gets a boxed int 0. Override asks UnsetTag.Equals(Tag), which is the same int comparison as the present local makes. An enum-typed constant or a null would not do, since the comparison is deliberately strict about type.

Once every constructor goes through the four-parameter one, the field initializers have no work left. The bool constructor needs care here: it sets only _ignore today and relies on the initializer for its tag. It has to delegate with UnsetTag and then set Ignore, otherwise its Tag would become null. With that in place the fields and getters collapse into automatic properties with private setters, and no property initializer is needed, so I ask nothing new of the language version.

Private setters do not widen what users of the attribute can write. A named argument in an attribute needs a publicly writable property, and these have none now and will have none afterwards. Only the class itself can assign them, as with the fields.

Override has conditions that test both sides where one side is enough. For categories, it copies when the other is non-zero and the own value is zero. If I drop the first half, the extra case is copying zero over zero, which changes nothing. The ignore switch becomes true if either side is true, which is just an or. For the tag, the extra case is replacing one boxed 0 by another boxed 0, and the value read back is the same.

The two texts do not allow that shortcut. If the own name override is null and the other is an empty string, the present code leaves null in place, because it demands a non-empty other. Dropping that half would turn null into an empty string, and AseFunctionTable passes NameOverride on as an override name, where null and empty probably mean different things. So both halves stay, moved into one small helper, FillIfEmpty, which returns the other text only when the own one is null or empty and the other is not.

As a concrete case, take ActionAttr("Open_Key") and override it from ActionAttr(5, "Open", "Other_Key", ActionCategory.Label). Under the present code the first object starts with tag 0, no name override, key "Open_Key" and categories 0. After the call it has tag 5, name override "Open", key still "Open_Key" and categories Label. With delegation the starting values are the same, and the shorter Override takes 5, "Open" and Label and keeps "Open_Key", because that key is not empty.

A second case shows the edge that must not move. An attribute built from an explicit null tag through the four-parameter constructor, overridden by one with tag 5, keeps null today, because an int 0 does not equal null. UnsetTag.Equals(null) is also false, so Tag stays null. Conversely, an own tag of 0 and an other tag of null gives null today, and it still does, since the own side is unset and the other is copied as it is. An other tag holding a zero-valued enum is copied too, as it is now.

The comments need attention as well. The header says that each constructor sets only some fields, which stops being accurate when all of them pass through one body, so it should speak of the values a constructor takes. The remark on _tag about the boxed 0 belongs with the constant now. The notes about flags being stored as the tag and about null or enum-zero tags in Override remain true, and I keep them where they are.

AseFunctionTable calls Override on a method's attribute with a second attribute, and AseFunction reads Tag, Categories, NameOverride and DescriptionKey. Neither needs to change, since the members keep their names, their types and the values they return.

A test should pin down what each constructor yields in all five properties, above all that the bool constructor gives a Tag equal to a boxed int 0 and that the two ActionFlags constructors return the boxed flags. For Override I would cover a set value surviving, an unset one being filled, a null tag staying null, Ignore being true when only the other has it, and a null text staying null when the other is empty. That last one is the likeliest to break if somebody later trims the helper further.

@@ -1,7 +1,7 @@
 /*
  * Attribute that attaches an optional ignore switch, a free tag, a display-name override, a
  * description resource key and category flags to classes, structs, methods and properties. Each
- * constructor sets only some fields and leaves the rest at their unset defaults: false, boxed int
+ * constructor takes only some values and leaves the rest at their unset defaults: false, boxed int
  * 0, null and zero flags. Override can later fill those gaps from a second attribute without
  * replacing anything already set here.
  */
@@ -16,54 +16,52 @@
 	 AllowMultiple = false)]
 	public sealed class ActionAttr : Attribute
 	{
-		bool _ignore = false;
 		/// <summary>
-		/// Defaults to a boxed int 0, which Override treats as the only unset tag value.
+		/// Tag of an attribute that was given none. Boxed as an int, it is the only tag value that
+		/// Override treats as unset.
 		/// </summary>
-		object _tag = 0;	//programmer's tag	
-		string _nameOverride = null;
-		string _descriptionKey = null;
-		ActionCategory _categories = 0;
+		const int UnsetTag = 0;
 
-		public bool Ignore { get { return _ignore; } }
+		public bool Ignore { get; private set; }
 
-		public object Tag { get { return _tag; } }
+		//programmer's tag
+		public object Tag { get; private set; }
 
-		public string NameOverride { get { return _nameOverride; } }
+		public string NameOverride { get; private set; }
 
-		public string DescriptionKey { get { return _descriptionKey; } }
+		public string DescriptionKey { get; private set; }
 
-		public ActionCategory Categories { get { return _categories; } }
+		public ActionCategory Categories { get; private set; }
 
 		public ActionAttr(bool ignore)
+			: this(UnsetTag, null, null, 0)
 		{
-			_ignore = ignore;
+			Ignore = ignore;
 		}
 
 		public ActionAttr(object tag)
+			: this(tag, null, null, 0)
 		{
-			_tag = tag;
 		}
 
 		public ActionAttr(string descriptionKey)
+			: this(UnsetTag, null, descriptionKey, 0)
 		{
-			_descriptionKey = descriptionKey;
 		}
 
 		public ActionAttr(object tag, string descriptionKey)
+			: this(tag, null, descriptionKey, 0)
 		{
-			_tag = tag; _descriptionKey = descriptionKey;
 		}
 
 		public ActionAttr(object tag, string descriptionKey, ActionCategory categories)
+			: this(tag, null, descriptionKey, categories)
 		{
-			_tag = tag; _descriptionKey = descriptionKey;
-			_categories = categories;
 		}
 
 		public ActionAttr(ActionCategory categories)
+			: this(UnsetTag, null, null, categories)
 		{
-			_categories = categories;
 		}
 
 		/// <summary>
@@ -71,40 +69,39 @@
 		/// than this one, because C# prefers the overload with no optional parameters.
 		/// </summary>
 		public ActionAttr(string strDescriptionKey, ActionCategory enCategory = ActionCategory.None)
+			: this(UnsetTag, null, strDescriptionKey, enCategory)
 		{
-			_descriptionKey = strDescriptionKey;
-			_categories = enCategory;
 		}
 
 		public ActionAttr(string descriptionKey, ActionFlags flags)
+			: this(flags, null, descriptionKey, 0)
 		{
 			// The flags are stored as the tag, so Tag returns them as a boxed ActionFlags.
-			_descriptionKey = descriptionKey; _tag = flags;
 		}
 
 		public ActionAttr(string descriptionKey, ActionFlags flags, ActionCategory categories)
+			: this(flags, null, descriptionKey, categories)
 		{
-			_descriptionKey = descriptionKey; _tag = flags;
-			_categories = categories;
 		}
 
 		public ActionAttr(string nameOverride, string descriptionKey)
+			: this(UnsetTag, nameOverride, descriptionKey, 0)
 		{
-			_nameOverride = nameOverride; _descriptionKey = descriptionKey;
 		}
 
 		public ActionAttr(string nameOverride, string descriptionKey, ActionCategory categories)
+			: this(UnsetTag, nameOverride, descriptionKey, categories)
 		{
-			_nameOverride = nameOverride; _descriptionKey = descriptionKey;
-			_categories = categories;
 		}
 
 		public ActionAttr(object tag, string nameOverride, string descriptionKey, ActionCategory categoryFlags)
 		{
-			_tag = tag;
-			_nameOverride = nameOverride;
-			_descriptionKey = descriptionKey;
-			_categories = categoryFlags;
+			// Every other constructor ends up here and passes the unset value for whatever it
+			// does not take.
+			Tag = tag;
+			NameOverride = nameOverride;
+			DescriptionKey = descriptionKey;
+			Categories = categoryFlags;
 		}
 
 		public void Override(ActionAttr other)
@@ -116,40 +113,33 @@
 				return;
 			}
 
-			// apply around all public properties that can be overridden
-			if (other._categories != 0 && _categories == 0)
+			// apply around all public properties that can be overridden; where other is unset too,
+			// copying its value changes nothing
+			if (Categories == 0)
 			{
-				_categories = other._categories;
+				Categories = other.Categories;
 			}
 
-			if (other._ignore && !_ignore)
+			Ignore |= other.Ignore;
+
+			// Only a boxed int equal to 0 counts as unset; a null tag or an enum zero is treated
+			// as set, so a null tag stays null while a tag of 0 takes a PowerUser tag from other.
+			if (UnsetTag.Equals(Tag))
 			{
-				_ignore = other._ignore;
+				Tag = other.Tag;
 			}
 
-			int unsetTag = 0;
-			// Only a boxed int equal to 0 counts as unset; a null tag or an enum zero is treated
-			// as set, so a null tag stays null while a tag of 0 takes a PowerUser tag from other.
-			if (!unsetTag.Equals(other._tag) && unsetTag.Equals(_tag))
-			{
-				_tag = other._tag;
-			}
+			NameOverride = FillIfEmpty(NameOverride, other.NameOverride);
+			DescriptionKey = FillIfEmpty(DescriptionKey, other.DescriptionKey);
+		}
 
-			if (other._nameOverride != null && other._nameOverride.Length > 0)
-			{
-				if (_nameOverride == null || _nameOverride.Length == 0)
-				{
-					_nameOverride = other._nameOverride;
-				}
-			}
-
-			if (other._descriptionKey != null && other._descriptionKey.Length > 0)
-			{
-				if (_descriptionKey == null || _descriptionKey.Length == 0)
-				{
-					_descriptionKey = other._descriptionKey;
-				}
-			}
+		/// <summary>
+		/// Returns other only when own is null or empty and other has text; otherwise own comes
+		/// back as it is, so a null is never turned into an empty string.
+		/// </summary>
+		static string FillIfEmpty(string own, string other)
+		{
+			return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
 		}
 	}
 }
